When the register checklist returns a selection with a leading, trailing or doubled '|' separator, both the write and the read sequence pass empty register names on to the map filter. A selection made only of separators, such as "|", is not treated as empty. It goes on to the filter with nothing but empty names, and the outcome then depends on how the map handles a blank name. Both sequences should ignore empty names. A selection with no real name left should behave like an empty selection: report success and queue nothing.

Today both Generate methods handle the checklist result the same way. They ask IsEmptyString whether the string is null or empty and return true if so. Otherwise they hand SplitString(selection, new char[] { '|' }) straight to FilterRegisters. SplitString is a plain pass-through to string.Split without options, so empty entries survive. The write path even carries a comment saying so: a selection such as "a||b" yields three names, one of them empty. Nothing afterwards removes that empty name, so FilterRegisters receives it as if the user had ticked a register called "".

The split is the cause. IsEmptyString only looks at the whole string, so it cannot see that "|" or "||" contains no name at all. Such a string passes the check and reaches FilterRegisters as an array of nothing but empty strings. What the map then does is outside this class. It probably filters everything out, and AppendSectionCommands or AppendReadCommands then return true with nothing queued. But it might match an unnamed entry or reject the name. Either way the result rests on a detail of the map rather than on an explicit decision here.

Take "a||b" as an example. Today FilterRegisters gets { "a", "", "b" }. With the change it gets { "a", "b" }. A trailing separator, as in "a|", gives { "a", "" } today and { "a" } afterwards. The selection "|" today reaches FilterRegisters as { "", "" }. Afterwards it returns true right after the dialog, exactly as a null or empty selection does, so no storage is added and nothing is sent through storageWriter.

I want one place that turns the checklist string into the list of ticked names, used by both GenerateWriteSequence and GenerateReadSequence. It keeps the IsEmptyString test for the null and empty case. It then splits on '|' through the existing SplitString wrapper and keeps only the non-empty pieces. It returns null when no name is left. Each Generate method then has a single check: a null result means return true, and otherwise the names go to FilterRegisters. That replaces both the separate IsEmptyString check and the inline split in each path. The two paths stay identical in this respect, which they are today as well.

One alternative is to change SplitString itself to pass StringSplitOptions.RemoveEmptyEntries. I prefer not to. The wrappers at the bottom of the class are deliberately thin casts around one framework call each, and changing SplitString's meaning would give it a behaviour its name does not suggest. It would also still leave each caller to notice separately that the array came back empty. Trimming whitespace around names is another tempting extra. I leave it out, because the dialog hands back the exact names it was given, and trimming could make a name with deliberate spaces stop matching.

Nothing else in the methods needs to move. Every later step, from the flags and slice values set before the dialog to the storage built by the Append methods, is untouched. The comment in the write path that says Split keeps empty entries becomes false, so I rewrite it to state that empty names are dropped. The comment about an empty or null selection now also covers a selection holding only separators.

The edge cases are narrow. Null and "" still return true before any split, as before. A selection with at least one real name behaves exactly as it does today whenever it contains no empty segments. Duplicates such as "a|a" are passed through unchanged, since the task is only about empty names. A name that is itself only spaces is kept, because IsEmptyString does not treat whitespace as empty.

A test should pin down these cases on both paths. It should check that "a||b", "|a" and "a|" filter the map to the real names only. It should check that "|" and "||" return true and leave the storages list unchanged. It should also check that a null or empty selection still returns true without adding a storage.

@@ -137,15 +137,16 @@
 			uint[] columnWidths = twoColumns ? new uint[] { 70u, 30u } : new uint[] { 100u };
 			CoScriptUtilities utilities = new CoScriptUtilitiesClass();
 			string selection = (string)ShowCheckListDialog(utilities, LocalizedStrings.GetString(1832), LocalizedStrings.GetString(1878), columnWidths, registerNames, registerValues, true, LocalizedStrings.GetString(348));
-			// An empty or null selection returns true and adds no storage, so the caller sees
-			// success with nothing queued.
-			if (IsEmptyString(selection))
+			// An empty or null selection, or one holding only separators, returns true and adds
+			// no storage, so the caller sees success with nothing queued.
+			string[] selectedNames = GetSelectedNames(selection);
+			if (selectedNames == null)
 			{
 				return true;
 			}
-			// Split keeps empty entries, so a selection such as "a||b" yields three names, one of
-			// them empty.
-			FilterRegisters(registerMap, SplitString(selection, new char[] { '|' }));
+			// Empty names from a leading, trailing or doubled '|' are dropped, so a selection
+			// such as "a||b" filters the map to two names.
+			FilterRegisters(registerMap, selectedNames);
 			return AppendSectionCommands(ref storages, (RegisterMap)registerMap, (string)parameter, LocalizedStrings.GetString(64), 512u);
 		}
 
@@ -193,11 +194,12 @@
 			}
 			CoScriptUtilities utilities = new CoScriptUtilitiesClass();
 			string selection = (string)ShowCheckListDialog(utilities, LocalizedStrings.GetString(222), LocalizedStrings.GetString(268), columnWidths, registerNames, registerValues, true, LocalizedStrings.GetString(348));
-			if (IsEmptyString(selection))
+			string[] selectedNames = GetSelectedNames(selection);
+			if (selectedNames == null)
 			{
 				return true;
 			}
-			FilterRegisters(registerMap, SplitString(selection, new char[] { '|' }));
+			FilterRegisters(registerMap, selectedNames);
 			return AppendReadCommands(ref storages, (RegisterMap)registerMap, (string)parameter, LocalizedStrings.GetString(64), 512u);
 		}
 
@@ -481,6 +483,28 @@
 			return ((string)OP_0).Split((char[])OP_1);
 		}
 
+		/// <summary>
+		/// Splits the checklist result on '|' and drops the empty names that a leading, trailing
+		/// or doubled separator produces. Returns null for a null or empty selection and for one
+		/// that holds no name at all, such as "|".
+		/// </summary>
+		private static string[] GetSelectedNames(string selection)
+		{
+			if (IsEmptyString(selection))
+			{
+				return null;
+			}
+			List<string> names = new List<string>();
+			foreach (string name in (string[])SplitString(selection, new char[] { '|' }))
+			{
+				if (!IsEmptyString(name))
+				{
+					names.Add(name);
+				}
+			}
+			return (names.Count > 0) ? names.ToArray() : null;
+		}
+
 		internal static void FilterRegisters(object OP_0, object OP_1)
 		{
 			((RegisterMap)OP_0).FilterRegisters((string[])OP_1);
